The new manager popup makes the player sit through a fixed pause before the reveal and another before the accept prompt, and accept or cancel does nothing during either. Anyone who has seen the popup before has no way to hurry it. Let a press of accept or cancel during a pause end that pause at once. The reveal itself should still play in full, and the timing without a press should stay as it is. Such a press must never also close the popup: closing should need a fresh press once the prompt is up, so a button already held at that moment has to be released first.

The sequence in mach_update waits on WaitForSeconds for STARTING_DELAY, plays PresentManager, waits on WaitForSeconds for BUTTON_DELAY, and only then shows the prompt and begins reading buttons. While a WaitForSeconds is pending nothing in this method runs, so accept and cancel cannot have any effect. That is deliberate as far as closing goes, since an early press should not dismiss the popup unseen, but it also means 1.4 seconds of pause that the player cannot shorten.

To react to a press, the pauses have to be polled frame by frame. The closing loop already does this: it checks the buttons and yields null. I want the pauses to have the same shape, so each one becomes a loop in mach_update that yields null while a small helper says the wait is still on. The helper compares Time.time with a stored end time. Time.time follows the time scale just as WaitForSeconds does, so an untouched popup keeps its 0.4 and 1.0 second pauses, give or take a frame.

A tidier-looking route is a nested IEnumerator that mach_update yields. I am avoiding it because I do not know how the base handler refreshes m_input_state. If it does so between steps of mach_update, a nested routine could hold up that refresh and never see the press. Yielding null directly from mach_update relies only on what the closing loop relies on today. Dropping the delays or making the constants smaller would be simpler still, but it would change the pacing for players seeing the popup for the first time.

The real trap is the handover from the second pause to the closing loop. There is no yield between the end of that pause and the first check of the loop, so if the loop kept testing the raw button state, the very press that ends the pause would close the popup in the same step, before the prompt is drawn. Both places therefore need to ask whether a button has just gone down, not whether it is down. I keep the state seen at the previous poll and count a press only when it moves from up to down.

That remembered state is set to true at the start of each pause and again just before the closing loop. The effect is that whatever is down at that moment counts as old. This matters after the reveal as well, because no polling happens while DoAction runs and the remembered value would otherwise be stale. It also works if the flags turn out to be true for a single frame only: the next poll sees them up, and the following press is new.

Take a press 0.1 seconds into the first pause. Under the present lines the reveal still starts at 0.4 seconds; with the new ones it starts on the poll that sees the press. Now take accept going down 0.2 seconds into the second pause and staying held. Today the prompt appears after 1.0 seconds, and if ACCEPT_BTN reports a held button the loop closes the popup straight away. With the change the prompt appears at about 0.2 seconds, the first check in the loop finds the button already down and returns false, and the popup stays until the button is let go and pressed again.

Accept and cancel share one remembered state, so pressing cancel while accept is still held does not count as new. Someone holding one button has to release it before either will close the popup. I find that acceptable, and it is simpler than tracking two buttons. Presses during the reveal are still ignored, and a button held through it does not cut the second pause short.

The popup is created from both the career event handler and the career company tab root, with a constructor that takes no arguments. That constructor stays as it is, so both places pick up the skippable pauses without any change of their own. The return value is still HA_UNPRESENT, set before the closing loop. One thing to check is that m_input_state is already valid on the first step of mach_update, since it is now read there earlier than before; it probably is.

A test should pin down four things: no input gives the same pauses as now, a press in either pause ends only that pause, a button held from the second pause does not close the popup, and a release followed by a press does. The comments that describe the delays as fixed and input as unread need to be reworded too, because they become false.

@@ -2,6 +2,8 @@
  * Runs the new manager popup as a fixed sequence. It fills the screen with the lead's hireable
  * manager and hides the accept prompt, waits, plays the reveal, waits again, then shows the prompt
  * and waits for input. Accept and cancel both close the popup with HA_UNPRESENT.
+ * A press during either wait only ends that wait early; closing takes a new press after the
+ * prompt is shown.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.UI.MachUI;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Seconds before the reveal starts, and then seconds between the reveal ending and the
-        /// prompt appearing.
+        /// prompt appearing. Both are upper limits, as a press of accept or cancel cuts them short.
         /// </summary>
         private const float STARTING_DELAY = 0.4f;
         private const float BUTTON_DELAY = 1.0f;
@@ -28,6 +30,12 @@
         /// Opts this popup out of the screen history system.
         /// </summary>
         protected override bool m_uses_screen_history_system => false;
+
+        /// <summary>
+        /// When the current wait runs out, and whether a button was down at the last poll.
+        /// </summary>
+        private float m_wait_until = 0f;
+        private bool m_button_was_down = true;
 
         public CareerCompany_NewManagerHandler() : base(typeof(CareerCompany_NewManager).ToString(), HandlerAction.HA_PRESENT) { }
 
@@ -42,20 +50,30 @@
 
         protected override IEnumerator mach_update()
         {
-            // Input is not read during these delays or the animation, so presses made before the
-            // prompt appears do not close the popup.
-            yield return new WaitForSeconds(STARTING_DELAY);
+            // A press during these delays only ends the delay, and input is not read during the
+            // animation, so presses made before the prompt appears do not close the popup.
+            begin_wait(STARTING_DELAY);
+            while(is_waiting())
+            {
+                yield return null;
+            }
             yield return m_screen.DoAction("PresentManager");
 
-            yield return new WaitForSeconds(BUTTON_DELAY);
+            begin_wait(BUTTON_DELAY);
+            while(is_waiting())
+            {
+                yield return null;
+            }
             m_screen.DoImmediateAction("ShowAcceptButton", true);
 
             // Set before the loop, so the return is the same whichever button ends it.
             SetReturnValue(new CareerCompany_NewManagerReturn(HandlerAction.HA_UNPRESENT));
             bool should_exit = false;
+            // The press that ended the last delay may still be down, so it must not count here.
+            m_button_was_down = true;
             while(!should_exit)
             {
-                if(m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN)
+                if(is_new_press())
                 {
                     should_exit = true;
                 }
@@ -68,6 +86,29 @@
             return new CareerCompany_NewManagerReturn(HandlerAction.HA_EXIT);
         }
 
+        private void begin_wait(float seconds)
+        {
+            m_wait_until = Time.time + seconds;
+            // A button already held when the wait starts does not skip it.
+            m_button_was_down = true;
+        }
+
+        private bool is_waiting()
+        {
+            return Time.time < m_wait_until && !is_new_press();
+        }
+
+        /// <summary>
+        /// True only on the poll where accept or cancel goes from up to down.
+        /// </summary>
+        private bool is_new_press()
+        {
+            bool is_down = m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN;
+            bool is_new = is_down && !m_button_was_down;
+            m_button_was_down = is_down;
+            return is_new;
+        }
+
         private ICareerCompany get_career_company()
         {
             return GSProxy.gameState.GetCareerCompany();
